The spring layout's pass schedule is fixed in the code: three damped phases of 20, 30 and 20 passes at strengths 1.5, 0.8 and 0.2, and 10 repulsion-only passes. Progress reporting assumes exactly 70 passes, and nothing resets the counter between runs. It also stops at 98, and the repulsion-only run reports nothing at all. Callers should be able to set the phases and the number of repulsion-only passes. The defaults must keep today's layout. Each run should report progress from 0 to 100, however long its schedule is.

Today CalculateStart calls GetLayout and then three fixed phases: SpringCalculateRepeatWithGensui(20, 1.5f), then (30, 0.8f), then (20, 0.2f). It ends with ReLayout. ReoulsiveOnlyStart calls ReoulsiveCalculate(10), and the comment next to that call admits the 10 is only a guess. Anyone who wants a longer settling phase for a large graph, or a quicker rough layout for a small one, has to change this class. The class already exposes the three spring strengths as public fields, so the length and strength of the passes are the obvious knobs still missing.

The number 70 is tied to that schedule in three separate places. CalculateStart runs 20 + 30 + 20 passes. ProgresReset sets ProgresBar.Maximum = 70. ProgresCountAdd reports (count*100)/70. Change one of them and the other two go wrong without any warning.

Progress is broken even with the fixed schedule. ProgresCountAdd reports before it increments, so a full run reports 0 through 98, and the last pass never gives 100. The field count starts at 0 and nothing ever sets it back. On a second CalculateStart with the same object, count carries on from 70, so the reports go 100, 101, and on up to 13900/70 = 198. The form's ProgressChanged handler probably writes the percentage into a ProgressBar whose maximum is 100, and those values would break it. ReoulsiveCalculate also has a parameter named count that hides the field, and its loop reports nothing, so a worker running ReoulsiveOnlyStart leaves its bar wherever the last run left it.

I am turning the phase sequence into data the object owns. A small private LayoutPhase class holds a pass count and a keisu, and the object keeps a list of them. The constructor fills the list through ResetPhases with exactly the three phases CalculateStart hard-codes now, in the same order. CalculateStart then loops over the list and calls SpringCalculateRepeatWithGensui(phase.Count, phase.Keisu). With the defaults this is the same sequence of calls with the same arguments, so the layout is unchanged bit for bit. The test that builds a KamisibaNodes, adds two analyses, calls SetSize(400, 300) and runs CalculateStart gets the same positions as before.

Callers get three methods. ClearPhases empties the list, AddPhase(count, keisu) appends one phase, and ResetPhases goes back to the default. GetPhasePassCount returns the total number of passes. I considered simpler shapes, such as a public array of pairs or three more integer fields next to BlackLinkAttractivePower. Integer fields would freeze the design at three phases. A public list would let callers put invalid entries in directly. AddPhase can refuse a count below 1, and a negative or NaN keisu, with ArgumentOutOfRangeException. A negative keisu would flip the outward push in CenterConvert, which receives gensui*2, and would also flip the scaling of the attraction. Clear() still only empties nodes and links. A schedule is a setting of the object, not graph data, and Clear's current job should stay as it is.

The repulsion-only pass count becomes a property, ReoulsiveOnlyCount, backed by a field that defaults to 10. It rejects negative values. Zero is allowed and means only GetLayout followed by ReLayout, which is harmless. I rename ReoulsiveCalculate's parameter to times, so it no longer hides the progress counter.

Progress gets one place where a run starts: a private ProgresBegin(total). It sets count back to 0, stores the total in a new field progressTotal, and reports 0 if a worker is attached and the total is positive. CalculateStart calls it with GetPhasePassCount() before GetLayout. ReoulsiveOnlyStart calls it with the repulsion pass count. ProgresCountAdd now increments first and then reports Math.Min(100, count*100/progressTotal). When progressTotal is 0 it reports nothing, so an empty schedule cannot divide by zero. ReoulsiveCalculate calls ProgresCountAdd after BorderJudgment in each pass, the same way the damped loop does.

Here are the default values. Today the 70 passes report 0, 1, 2 … 98. With the new lines there is an initial 0, then pass 1 gives 100/70 = 1, pass 69 gives 6900/70 = 98, and pass 70 gives exactly 100. A second CalculateStart on the same object starts again at 0 where it used to climb to 198. A custom schedule of one 40-pass phase reports 50 at pass 20 and 100 at pass 40. ReoulsiveOnlyStart with the default 10 passes used to report nothing and now reports 0, 10, 20 … 100.

These progress changes are visible to callers, and I mean them to be. The form attaches backgroundWorker1 and calls both CalculateStart and ReoulsiveOnlyStart. Its worker will now see one more report at the start of each run and a final 100, and it will also see reports during the repulsion-only run. The worker must already have progress reporting enabled, because ReportProgress is called today. The new calls need nothing more from it.

ProgresReset is still never called. It touches a WinForms control, and the form runs the layout on its background worker, so calling it from inside a run could cross threads. I leave it uncalled. I only change its Maximum from the literal 70 to GetPhasePassCount(), so that it matches the schedule if someone does use it, and I fix the comment that tied it to 70.

SpringCalculateRepeatWithGensui is public. If some other code calls it directly without going through CalculateStart, progressTotal is 0 on a fresh object and the passes now report nothing, where today they reported count*100/70. The only callers I know of use CalculateStart, so this is probably unused as an entry point. The Math.Min clamp also keeps a direct call after a finished run from going past 100.

Three comments would become false, and I am correcting each one. The file header says CalculateStart runs 70 passes in three phases and ReoulsiveOnlyStart runs 10; it will now describe a phase schedule with those values as defaults. The comment above the CalculateStart phases will say that the list runs in order and that the described keisu values are the defaults. The old ProgresCountAdd comment about 0 … 98 is replaced by one that describes counting before reporting.

There are a few edge cases. A schedule cleared and never refilled means CalculateStart runs only GetLayout and ReLayout and reports no progress. That is consistent and avoids the division by zero. The ProgresBar maximum can then be 0, which is allowed because the minimum is also 0. An empty node table still makes GetCenterPoint return NaN. That is not part of this change, and it behaves the same under any schedule.

A test should pin down several things. The default schedule must give the same final node coordinates as a run with the three phases added explicitly, in the same order. GetPhasePassCount must be 70 by default and must change with AddPhase and ClearPhases. AddPhase(0, 1f) and AddPhase(5, -1f) must throw ArgumentOutOfRangeException. With a worker that records ProgressChanged, two back-to-back CalculateStart runs must each end at 100 and never go above it, and ReoulsiveOnlyStart must report ReoulsiveOnlyCount + 1 values ending at 100.

@@ -1,10 +1,12 @@
 /*
  * Lays out a keyword graph with springs: AddKGA merges the black and red nodes of a
  * KeyGraphAnalyze by name into KamisibaiNode objects and rebuilds the black and red links between
- * those merged nodes, dropping duplicates. CalculateStart first calls GetLayout, then runs 70
- * damped passes in three phases, then calls ReLayout. Each pass re-centres the graph, applies link
- * attraction, then repulsion between every pair of nodes, and then pulls nodes back inside a
- * 30-pixel margin. ReoulsiveOnlyStart runs 10 repulsion-only passes instead. SetSize must be
+ * those merged nodes, dropping duplicates. CalculateStart first calls GetLayout, then runs the
+ * damped passes of its phase schedule (by default 70 passes in three phases), then calls
+ * ReLayout. Each pass re-centres the graph, applies link attraction, then repulsion between every
+ * pair of nodes, and then pulls nodes back inside a 30-pixel margin. ReoulsiveOnlyStart runs
+ * ReoulsiveOnlyCount repulsion-only passes (10 by default) instead. Each run reports its own
+ * progress from 0 to 100 through backgroundWorker. SetSize must be
  * called before any layout, because centring and border checks use Width and Height, which are 0
  * until then.
  */
@@ -37,9 +39,9 @@
         {
             if (ProgresBar != null)
             {
-                // The maximum of 70 matches the 20 + 30 + 20 damped passes that CalculateStart
-                // runs.
-                ProgresBar.Maximum = 70;
+                // The maximum follows the current phase schedule, which holds the 20 + 30 + 20
+                // damped passes of CalculateStart until the caller changes it.
+                ProgresBar.Maximum = GetPhasePassCount();
                 ProgresBar.Minimum = 0;
                 ProgresBar.Step = 1;
                 ProgresBar.Value = 0;
@@ -53,11 +55,28 @@
         {
             if (backgroundWorker != null)
             {
-                // Percent is count*100/70 in integer arithmetic, reported before the increment, so
-                // the 70 passes of one CalculateStart report 0, 1, 2, up to 98 (count 69 gives
-                // 6900/70 = 98).
-                backgroundWorker.ReportProgress((count*100)/70);
+                // The pass is counted before reporting, so the last pass of a run reports 100
+                // whatever the length of the run. With the default 70 passes, pass 1 reports 1
+                // and pass 69 reports 98 (6900/70).
                 count++;
+                if (progressTotal > 0)
+                {
+                    backgroundWorker.ReportProgress(Math.Min(100, (count * 100) / progressTotal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the progress of a new run, so every run counts from 0 again.
+        /// </summary>
+        /// <param name="total">passes in the run</param>
+        private void ProgresBegin(int total)
+        {
+            count = 0;
+            progressTotal = total;
+            if (backgroundWorker != null && total > 0)
+            {
+                backgroundWorker.ReportProgress(0);
             }
         }
 
@@ -65,6 +84,10 @@
         /// プログレスバーのカウンタ
         /// </summary>
         private int count = 0;
+        /// <summary>
+        /// Passes in the current run; 0 means no progress is reported.
+        /// </summary>
+        private int progressTotal = 0;
 
         /// <summary>
         /// ノードテーブル
@@ -95,6 +118,47 @@
         /// 反発力の強さ
         /// </summary>
         public int ReoulsivePower = 90;
+
+        /// <summary>
+        /// One damped phase of CalculateStart.
+        /// </summary>
+        private class LayoutPhase
+        {
+            public int Count;
+            public float Keisu;
+
+            public LayoutPhase(int count, float keisu)
+            {
+                Count = count;
+                Keisu = keisu;
+            }
+        }
+
+        /// <summary>
+        /// Phases that CalculateStart runs in order.
+        /// </summary>
+        private List<LayoutPhase> phaseList;
+
+        /// <summary>
+        /// Passes of ReoulsiveOnlyStart.
+        /// </summary>
+        private int reoulsiveOnlyCount = 10;
+
+        /// <summary>
+        /// Number of repulsion-only passes that ReoulsiveOnlyStart runs; 10 by default.
+        /// </summary>
+        public int ReoulsiveOnlyCount
+        {
+            get { return reoulsiveOnlyCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                reoulsiveOnlyCount = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -103,6 +167,8 @@
         {
             nodeTable = new Dictionary<string, KamisibaiNode>();
             linkList = new List<ItemLink>();
+            phaseList = new List<LayoutPhase>();
+            ResetPhases();
             
         }
 
@@ -146,6 +212,57 @@
         {
             nodeTable.Clear();
             linkList.Clear();
+        }
+
+        /// <summary>
+        /// Restores the default schedule: 20, 30 and 20 passes with keisu 1.5, 0.8 and 0.2.
+        /// Clear does not touch the schedule.
+        /// </summary>
+        public void ResetPhases()
+        {
+            phaseList.Clear();
+            phaseList.Add(new LayoutPhase(20, 1.5f));
+            phaseList.Add(new LayoutPhase(30, 0.8f));
+            phaseList.Add(new LayoutPhase(20, 0.2f));
+        }
+
+        /// <summary>
+        /// Empties the schedule, so that phases can be added from scratch.
+        /// </summary>
+        public void ClearPhases()
+        {
+            phaseList.Clear();
+        }
+
+        /// <summary>
+        /// Appends a damped phase to the schedule of CalculateStart.
+        /// </summary>
+        /// <param name="count">passes in the phase, at least 1</param>
+        /// <param name="keisu">strength of the phase, not negative</param>
+        public void AddPhase(int count, float keisu)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (keisu < 0 || float.IsNaN(keisu))
+            {
+                throw new ArgumentOutOfRangeException("keisu");
+            }
+            phaseList.Add(new LayoutPhase(count, keisu));
+        }
+
+        /// <summary>
+        /// Total number of damped passes in the schedule.
+        /// </summary>
+        public int GetPhasePassCount()
+        {
+            int total = 0;
+            foreach (LayoutPhase phase in phaseList)
+            {
+                total += phase.Count;
+            }
+            return total;
         }
 
         /// <summary>
@@ -236,13 +353,15 @@
         public void CalculateStart()
         {
 
-            // The three phases start strong and weaken: keisu 1.5 over 20 passes, 0.8 over 30, and
-            // 0.2 over 20. GetLayout runs PointAvg on every node first, and ReLayout runs
-            // PointChange on every node at the end.
+            // The phases of the schedule run in order. The default phases start strong and weaken:
+            // keisu 1.5 over 20 passes, 0.8 over 30, and 0.2 over 20. GetLayout runs PointAvg on
+            // every node first, and ReLayout runs PointChange on every node at the end.
+            ProgresBegin(GetPhasePassCount());
             GetLayout();
-            SpringCalculateRepeatWithGensui(20, 1.5f);
-            SpringCalculateRepeatWithGensui(30, 0.8f );
-            SpringCalculateRepeatWithGensui(20, 0.2f);
+            foreach (LayoutPhase phase in phaseList)
+            {
+                SpringCalculateRepeatWithGensui(phase.Count, phase.Keisu);
+            }
             ReLayout();
         }
 
@@ -252,18 +371,18 @@
         public void ReoulsiveOnlyStart()
         {
             GetLayout();
-            ReoulsiveCalculate(10);//一応10回（
+            ProgresBegin(reoulsiveOnlyCount);
+            ReoulsiveCalculate(reoulsiveOnlyCount);
             ReLayout();
         }
         /// <summary>
         /// 反発力のみの計算
         /// </summary>
-        /// <param name="count">計算回数</param>
-        private void ReoulsiveCalculate(int count)
-        {
-            // The parameter count hides the progress field count, and this loop reports no
-            // progress.
-            for (int i = 0; i < count; i++)
+        /// <param name="times">計算回数</param>
+        private void ReoulsiveCalculate(int times)
+        {
+            // Each pass reports progress like a damped pass of CalculateStart.
+            for (int i = 0; i < times; i++)
             {
                 // With keisu 0 the centring is a pure translation of the centroid to the middle of
                 // the area, with no outward push.
@@ -285,6 +404,7 @@
                     node.SetPoint();
                 }
                 BorderJudgment();
+                ProgresCountAdd();
             }
         }
 
